A variable answer can only be output raw or in the single format stored in its design model. Callers that need the same value in a different format should be able to supply their own format string for one output call. Existing calls must keep returning what they return today.

OutputValue takes one flag, formatOutput, and whenever that flag is true the format comes from model.FormatString. A caller that wants the same date once in short form and once in long form has two poor choices: take the raw value and format it outside the class, or alter the design model. The first bypasses FormatData, and the second changes every other formatted output of that answer. The cause is simply that the format string is read from the model at each point of use instead of being an input.

I make the format string a parameter of a second public OutputValue and let the existing override call it with the model's own FormatString. That keeps a single body, so the DataField lookup, the formula path and the variable path cannot drift apart. Formatting the raw value in a separate method would be shorter, but it would be wrong for variables: Variables.GetValue also receives the format string and reports isImage, and an image result must come back without FormatData. The supplied string therefore has to reach GetValue as well as FormatData.

Take a formula answer whose model format is "yyyy-MM-dd". Today OutputValue(true) hands the result to FormatData with "yyyy-MM-dd", and no argument can change that. Afterwards OutputValue(true) still passes "yyyy-MM-dd", while OutputValue(true, "dd MMM yyyy") passes "dd MMM yyyy". If the model format is empty, OutputValue(true) still returns the formula result as resolved, yet a supplied format now applies.

A null or empty supplied string does not fall back to the model: a formula result stays unformatted, and a variable gets the same treatment an empty model format gets now. With formatOutput false the supplied string has no effect. The formula comment speaks of the model having a format string, so it needs rewording. Tests should pin the one-argument results, a differing format on both paths, an empty one on a formula, and an image variable returned untouched.

@@ -46,6 +46,17 @@
         /// <returns>Value to be used when output.</returns>
         public override object OutputValue(bool formatOutput)
         {
+            return OutputValue(formatOutput, ((Cybevex.QAWizard.Design.VariableAnswer)AnswerModel).FormatString);
+        }
+
+        /// <summary>
+        /// Gets value to be used when output, using the given format instead of the model's.
+        /// </summary>
+        /// <param name="formatOutput">Flag to indicate if data should be formatted.</param>
+        /// <param name="formatString">Format string to apply; not used when formatOutput is false.</param>
+        /// <returns>Value to be used when output.</returns>
+        public object OutputValue(bool formatOutput, string formatString)
+        {
             Cybevex.QAWizard.Design.VariableAnswer model = (Cybevex.QAWizard.Design.VariableAnswer)AnswerModel;
             string dataField = model.DataField;
 
@@ -57,12 +68,12 @@
             // The comparison ignores case, so "[FORMULA]" also selects the formula path.
             if (dataField.EqualsIgnoreCase("[formula]"))
             {
-                // The resolved result is formatted only when asked for and when the model has a
+                // The resolved result is formatted only when asked for and when there is a
                 // format string.
                 object result = this.ResolveAnswerFormula(model.Formula, null, false);
-                if (formatOutput && !string.IsNullOrEmpty(model.FormatString))
-                {
-                    return FormatData(result, model.FormatString);
+                if (formatOutput && !string.IsNullOrEmpty(formatString))
+                {
+                    return FormatData(result, formatString);
                 }
                 else
                 {
@@ -79,11 +90,11 @@
                     bool isImage = false;
                     // GetValue reports through isImage whether the result is an image, and image
                     // results skip FormatData.
-                    object result = this.Question.WizardFragment.WizardSession.Variables.GetValue(dataField, model.FormatString, this.Question.WizardFragment.WizardSession.BusinessUnitGuid, this.Question.LayoutRepeatParent, ref isImage);
+                    object result = this.Question.WizardFragment.WizardSession.Variables.GetValue(dataField, formatString, this.Question.WizardFragment.WizardSession.BusinessUnitGuid, this.Question.LayoutRepeatParent, ref isImage);
                     if (isImage)
                         return result;
                     else
-                        return FormatData(result, model.FormatString);
+                        return FormatData(result, formatString);
                 }
                 else
                 {
